In the defender factory popup, the left and right arrows work from a list of factories collected when the popup opens. A factory that starts or finishes an upgrade afterwards is still offered, or still missing. A popup opened on an upgrading factory loses its own place in the order, and shows no arrows if only one other factory is usable. Clicking again during a switch starts a second one. The arrows should follow the factories' current state, keep the open factory in its place, and allow one switch at a time. Reopening the popup should always leave its timed refreshes running.

Navigation in this popup rests on m_lAvailableDefenderFactories, which SetAvaiableFactories fills with the factories that are READY and not upgrading. Its own comment says the list is rebuilt on every open, and the only other step that touches the arrows, at the end of UpdateCurrentFactory, recomputes their visibility from the same list. Between opening and closing, nothing asks again whether a factory is still usable.

That matters because building state can probably change while the popup is up: upgrades run on a clock, and the popup can stay open for a while. Take three ready factories in the order A, B, C with A open. The list is A, B, C and the right arrow leads to B. If B then begins upgrading, the present list still holds B and the right arrow still binds the popup to it. In the other direction, a factory that finishes upgrading stays unreachable until the popup is reopened.

The second fault is in how the bound factory is treated. The filter applies to it like any other, so when it is upgrading it drops out and IndexOf returns -1, as the comment in UpdateNavigationArrowsVisibility admits. That falls into the indexSelected <= 0 branch and is treated as the first position, whatever the real order is.

Take two factories in the order B, A, with A open and upgrading and B ready. Today the list is just B, the Count > 1 test fails, and EnableNavigationArrow is never called, although B is a perfectly good place to go. What I want is a list of B, A, with A at index 1, the left arrow shown and the right one hidden. The bound factory has to be in the list because it marks where the player stands, not because it is a destination.

So the filter becomes: keep an entry if it is the bound factory or if it is usable, where usable means exactly the old condition. Keeping the manager's order means players see the same sequence as today in the ordinary case. With three ready factories, index 0 still gives the right arrow only, index 1 gives both and index 2 gives the left one only.

One consequence deserves stating. After moving from the upgrading A to B, A is no longer bound, so the rebuilt list drops it and there is no arrow back until its upgrade ends. That agrees with the existing rule that an upgrading factory is not a target. Relaxing that rule would be a separate decision, so I leave it alone.

To keep the list current I add a third timing checker beside the two that Update already polls. I could hang the rebuild on the status checker, but that one runs at a 0.25 delay rate and exists for the paused or running state. Collecting the building list is more work and less urgent, so a separate checker at 0.5 fits better. It sits under the same IsTimingCheckersRunning gate, so it also pauses during a switch.

Polling makes the way the arrows are shown important. EnableNavigationArrow currently activates both buttons and then lets UpdateNavigationArrowsVisibility switch one off. Done once per open that is harmless, but repeated on every tick it would turn a hidden arrow on and off again each time. I therefore let position alone decide, and call SetActive only when the wanted visibility differs from activeSelf.

The visibility rule and the click rule are written separately today: one clamps an index through branches, the others increment or decrement and check a bound. I would rather have one lookup that answers which factory lies at an offset from the bound one, or null. An arrow is visible when its lookup is not null, and a click moves to whatever the same lookup returns. If the bound factory is ever absent from the list, -1 plus one still gives the first entry and -1 minus one gives nothing, which matches the current fallback.

OnClickNextFactory and OnClickPreviousFactory have the same body apart from the step and the transition direction, so both hand over to one shared method. Their names must stay, since the buttons are probably wired to them by name. The sequence inside also stays: send the old factory's tasks, change the selected building, stop polling, bind the new factory, then start the transition. The sound still plays on every click, including one that goes nowhere.

The overlapping switch comes from those handlers having no notion of a switch in progress. With A, B and C ready and A open, a quick double click on the right arrow binds B on the first click, and the second click then sends B's tasks, binds C and starts another transition while the first may still be running. The polling flag is already off from the swap until UpdateCurrentFactory finishes, which is exactly the window I need, so a click that finds it off just returns after the sound. A second flag would only duplicate it.

Leaning on that flag exposes a gap in Open. The flag goes on in Awake and at the end of UpdateCurrentFactory, but Open does not set it. If the popup is closed during a transition and the callback never arrives, which I would still have to check in the base class, the countdowns stay frozen on the next open, and now the arrows would be dead too. Turning polling on in Open, once the factory is bound and the list is built, removes that dependence.

A click also rebuilds the list before looking up the neighbour, because up to one polling interval may have passed. If B started upgrading just before the click, the player lands on C when there is one, and otherwise stays put while the arrow disappears. UpdateCurrentFactory rebuilds the list too, instead of only recomputing visibility, because changing the bound factory changes which entries belong in it. RefreshTrainingDefenders and GetAvailableDefendersScrollList, which the defender cards rely on, are not involved.

Tests should pin the B, A case with A upgrading: left arrow only, and a click that binds B. They should also cover A, B, C with B starting to upgrade after the popup opens, where the right arrow leads to C, and the reverse, where a finished upgrade brings an arrow back without reopening. Two clicks before the transition callback should change the selected building once and send tasks once. Finally, closing during a switch and opening again should leave both the countdown refresh and the arrows working.

@@ -2,8 +2,9 @@
  * Runs the production popup for one defender factory building. It lists every defender type with
  * its price or its research lock, shows the training queue, and fills in bunker, overall and
  * production-limit readouts. Open binds the popup to the selected building, collects the ready
- * factories for arrow navigation, and rebuilds the cards and the queue. Update then polls two
- * timing checkers to refresh the countdowns and the paused or running state. Switching factories
+ * factories for arrow navigation, and rebuilds the cards and the queue. Update then polls three
+ * timing checkers to refresh the countdowns, the paused or running state and the navigation
+ * arrows. Arrow clicks are ignored while a switch is under way. Switching factories
  * first sends the old factory's tasks to the server and pauses polling; the transition callback
  * rebuilds everything and resumes polling. Finishing early computes a cash price, asks for
  * confirmation, then charges it and completes the training.
@@ -96,9 +97,11 @@
     //Timing Check
     protected VelsaniaTimingChecker                  m_pTrainingAllTimeChecker;
     protected VelsaniaTimingChecker                  m_pTrainingStatusChecker;
+    protected VelsaniaTimingChecker                  m_pNavigationChecker;
     /// <summary>
-    /// Update skips both timed refreshes while this is false. The flag is cleared while the popup
-    /// switches factories and set again once the lists are rebuilt.
+    /// Update skips all timed refreshes while this is false. The flag is cleared while the popup
+    /// switches factories and set again once the lists are rebuilt, so arrow clicks also read it
+    /// to tell whether a switch is still under way.
     /// </summary>
     protected bool                              m_bIsTimingCheckersOn;
 
@@ -115,12 +118,15 @@
             m_scrollAvailableDefenders.viewableArea.x = 148; 
         }
 
-        // The first checker drives the remaining-time labels and the second drives the paused or
-        // running state, each with its own delay rate.
+        // The first checker drives the remaining-time labels, the second drives the paused or
+        // running state and the third keeps the navigation arrows in step with the buildings, each
+        // with its own delay rate.
         m_pTrainingAllTimeChecker = new VelsaniaTimingChecker(10);
         m_pTrainingAllTimeChecker.SetDelayRate(0.05f);
         m_pTrainingStatusChecker = new VelsaniaTimingChecker(10);
         m_pTrainingStatusChecker.SetDelayRate(0.25f);
+        m_pNavigationChecker = new VelsaniaTimingChecker(10);
+        m_pNavigationChecker.SetDelayRate(0.5f);
         SetTimingCheckersOn(true);
 
         m_bShowingErrorMessage = false;
@@ -146,6 +152,8 @@
         // This runs after SetSelectedFactory because the arrow visibility looks up
         // m_pDefensorFactory in the new list.
         SetAvaiableFactories();
+        // Polling may still be off if the popup was closed in the middle of a factory switch.
+        SetTimingCheckersOn(true);
         // SetFactoryState acts only on a change. The field starts as IN_PRODUCTION, the first enum
         // value, so the first open does hide the production widgets; RefreshTrainingDefenders then
         // sets the real state.
@@ -197,6 +205,7 @@
 
         m_pTrainingAllTimeChecker = null;
         m_pTrainingStatusChecker = null;
+        m_pNavigationChecker = null;
         m_lAvailableDefenderFactories = null;
         // ClearLists still works after the fields above are nulled, because it only uses the pools
         // and the scroll lists.
@@ -208,7 +217,7 @@
         base.Update();
 
         // Each refresh runs only while the flag is on and its own checker's MayEndFrame returns
-        // true, so the two refreshes are throttled independently.
+        // true, so the three refreshes are throttled independently.
         if (IsTimingCheckersRunning())
         {
             if (m_pTrainingAllTimeChecker != null)
@@ -219,6 +228,14 @@
                 }
             }
 
+            if (m_pNavigationChecker != null)
+            {
+                if (m_pNavigationChecker.MayEndFrame())
+                {
+                    SetAvaiableFactories();
+                }
+            }
+
             if (m_pTrainingStatusChecker != null)
             {
                 if (m_pTrainingStatusChecker.MayEndFrame())
@@ -287,8 +304,10 @@
 
     protected void SetAvaiableFactories()
     {
-        // The list is rebuilt on every open, keeping only factories that are READY and not
-        // upgrading, in the order the manager returns them.
+        // The list is rebuilt on every open, on every arrow click, after every switch and on each
+        // tick of the navigation checker. It keeps the usable factories in the order the manager
+        // returns them. The bound factory is kept even when it is not usable, because its index
+        // is the position the arrows are worked out from.
         EncodedList<BaseBuilding> pDefenderFactories = BuildingsInfoManager.GetInstance().GetBuildingList(new BUILDING_TYPE[]{BUILDING_TYPE.DefensorFactory});
 
         if (pDefenderFactories == null)
@@ -303,14 +322,14 @@
 
         for (int i = 0; i < pDefenderFactories.Count; ++i)
         {
-            if (pDefenderFactories[i].GetBuildingState() == BuildingState.READY && !pDefenderFactories[i].IsUpgrading())
+            if (pDefenderFactories[i] == m_pDefensorFactory || IsFactoryUsable(pDefenderFactories[i]))
             {
                 m_lAvailableDefenderFactories.Add(pDefenderFactories[i]);
             }
         }
 
-        // Arrows appear only when there is somewhere to switch to, meaning at least two usable
-        // factories.
+        // Arrows appear only when there is somewhere to switch to, meaning at least one usable
+        // factory besides the bound one.
         if (m_lAvailableDefenderFactories.Count > 1)
         {
             EnableNavigationArrow();
@@ -323,11 +342,8 @@
 	
 	protected void EnableNavigationArrow()
 	{
-		m_btnNavigationLeftArrow.gameObject.SetActive(true);
-		m_btnNavigationRightArrow.gameObject.SetActive(true);
-		
-		// Enabling both arrows is immediately narrowed to the correct pair for the current
-		// position.
+		// The position of the bound factory decides which arrows show. Nothing is switched on
+		// first and hidden again, because this also runs on every navigation tick.
 		UpdateNavigationArrowsVisibility();
 	}
 	
@@ -339,74 +355,83 @@
 	
 	protected void UpdateNavigationArrowsVisibility()
 	{
-        // IndexOf returns -1 when the bound factory is not in the filtered list, for example while
-        // it upgrades, and that case falls into the first-position branch below. For a list of
-        // three: index 2 hides the right arrow, index 0 hides the left arrow, and index 1 shows
-        // both.
-        int indexSelected = m_lAvailableDefenderFactories.IndexOf(m_pDefensorFactory);
-
-        if (indexSelected >= m_lAvailableDefenderFactories.Count - 1)
-		{
-            indexSelected = m_lAvailableDefenderFactories.Count - 1;
-			
-			m_btnNavigationRightArrow.gameObject.SetActive(false);
-			m_btnNavigationLeftArrow.gameObject.SetActive(true);
+        // An arrow shows exactly when a click on it would find a factory. For a list of three:
+        // index 2 hides the right arrow, index 0 hides the left arrow, and index 1 shows both.
+        SetNavigationArrowVisible(m_btnNavigationLeftArrow, GetNeighbourFactory(-1) != null);
+        SetNavigationArrowVisible(m_btnNavigationRightArrow, GetNeighbourFactory(1) != null);
+	}
+
+    protected void SetNavigationArrowVisible(UIButton pArrow, bool bVisible)
+    {
+        // Touches the button only on a real change, since the navigation checker repeats this.
+        if (pArrow.gameObject.activeSelf != bVisible)
+        {
+            pArrow.gameObject.SetActive(bVisible);
+        }
+    }
+
+    protected bool IsFactoryUsable(BaseBuilding pFactory)
+    {
+        return pFactory.GetBuildingState() == BuildingState.READY && !pFactory.IsUpgrading();
+    }
+
+    /// <summary>
+    /// Returns the factory that lies iOffset places from the bound one in the navigation list, or
+    /// null when the list ends before that.
+    /// </summary>
+    protected BaseBuilding GetNeighbourFactory(int iOffset)
+    {
+        // IndexOf returns -1 if the manager no longer returns the bound factory. The popup then
+        // counts as standing just before the first entry, so only the right side has a neighbour.
+        int iIndex = m_lAvailableDefenderFactories.IndexOf(m_pDefensorFactory) + iOffset;
+
+        if (iIndex < 0 || iIndex >= m_lAvailableDefenderFactories.Count)
+        {
+            return null;
+        }
+
+        return m_lAvailableDefenderFactories[iIndex];
+    }
+
+    protected void OnClickNextFactory()
+    {
+        SwitchToNeighbourFactory(1, TRANSITION_DIRECTION.LEFT);
+    }
+
+    protected void OnClickPreviousFactory()
+    {
+        SwitchToNeighbourFactory(-1, TRANSITION_DIRECTION.RIGHT);
+    }
+
+    protected void SwitchToNeighbourFactory(int iOffset, TRANSITION_DIRECTION eDirection)
+    {
+        // The click sound plays even when the click leads nowhere.
+        VelsaniaAudioList.GetInstance().Play("Click_Positive");
+
+        // Polling is off from the factory swap until UpdateCurrentFactory has rebuilt the popup. A
+        // click in that window must not start a second switch on top of the first.
+        if (!IsTimingCheckersRunning())
+        {
             return;
-		}
-		
-        if (indexSelected <= 0)
-		{
-            indexSelected = 0;
-			
-			m_btnNavigationRightArrow.gameObject.SetActive(true);
-			m_btnNavigationLeftArrow.gameObject.SetActive(false);
-            return;
-		}
-		
-		m_btnNavigationRightArrow.gameObject.SetActive(true);
-		m_btnNavigationLeftArrow.gameObject.SetActive(true);
-	}
-
-    protected void OnClickNextFactory()
-    {
-        int indexSelected = m_lAvailableDefenderFactories.IndexOf(m_pDefensorFactory);
-
-        indexSelected++;
-
-        // The click sound plays even when already at the last factory, where the call does nothing
-        // else.
-        VelsaniaAudioList.GetInstance().Play("Click_Positive");
-
-        if (indexSelected < m_lAvailableDefenderFactories.Count)
+        }
+
+        // A building may have changed since the last navigation tick, so the target is looked up
+        // in a fresh list.
+        SetAvaiableFactories();
+
+        BaseBuilding pNeighbour = GetNeighbourFactory(iOffset);
+
+        if (pNeighbour != null)
         {
             // The order matters. The old factory's tasks are sent before the selection changes,
             // polling stops before the factory swap, and the popup is rebuilt only in the
             // transition's completion callback.
             m_pDefensorFactory.SendTasksToServer();
-            ManagementInputReceiver.GetInstance().SetSelectedBuilding(m_lAvailableDefenderFactories[indexSelected]);
+            ManagementInputReceiver.GetInstance().SetSelectedBuilding(pNeighbour);
             SetTimingCheckersOn(false);
-            SetSelectedFactory(m_lAvailableDefenderFactories[indexSelected]);
-
-            DoTransitionAnimation(TRANSITION_DIRECTION.LEFT, UpdateCurrentFactory);
-        }
-    }
-
-    protected void OnClickPreviousFactory()
-    {
-        int indexSelected = m_lAvailableDefenderFactories.IndexOf(m_pDefensorFactory);
-
-        indexSelected--;
-
-        VelsaniaAudioList.GetInstance().Play("Click_Positive");
-
-        if (indexSelected >= 0)
-        {
-            m_pDefensorFactory.SendTasksToServer();
-            ManagementInputReceiver.GetInstance().SetSelectedBuilding(m_lAvailableDefenderFactories[indexSelected]);
-            SetTimingCheckersOn(false);
-            SetSelectedFactory(m_lAvailableDefenderFactories[indexSelected]);
-
-            DoTransitionAnimation(TRANSITION_DIRECTION.RIGHT, UpdateCurrentFactory);
+            SetSelectedFactory(pNeighbour);
+
+            DoTransitionAnimation(eDirection, UpdateCurrentFactory);
         }
     }
 
@@ -419,7 +444,8 @@
         CreateCardClan();
         ShowAvailableDefenders();
         RefreshTrainingDefenders();
-        UpdateNavigationArrowsVisibility();
+        // The whole list is rebuilt, because the factory just left stays in it only if it is usable.
+        SetAvaiableFactories();
         SetTimingCheckersOn(true);
     }
 
